The five analytics report entities, whose logical names start with msdyn_dataanalyticsreport_, have separate proxy classes that nothing ties together. Code that wants to treat any of them alike has to spell out all five, or match on the name prefix, which also accepts names that have no class here.

Callers should be able to tell, from a typed proxy or from a bare logical name, whether it is one of these reports, and to go through the logical names of the whole group in a fixed order. Existing class names, constants and the common base class must stay as they are.

The five report classes, from Msdyn_dataanalyticsreport_csrmanager to Msdyn_dataanalyticsreport_ksinsights, each derive straight from BaseProxyClass and hold one string constant. The comment on the first one says it openly: they share a prefix but have no common base besides BaseProxyClass. To a reader they are plainly a family, yet the type system and the constants offer nothing that says so.

That leaves a caller with poor choices. With a typed proxy in hand, it has to chain five type checks, because a check against BaseProxyClass is true for every other proxy deriving from it as well. With only a logical name, it has to compare against five constants or test the prefix. Each such chain is a private copy of the membership list, and a sixth report would have to be found and added in every copy.

The two situations call for two small things. For typed proxies I want a marker interface, IDataAnalyticsReport, on all five classes. For code that has only a string, typically a late-bound record's logical name, I want a static DataAnalyticsReports class with a read-only list of the names and a Contains method that answers from that list. Neither covers the other's case: a string has no type to check, and a type check is the natural question to ask of a proxy.

An intermediate base class looks like the obvious alternative, and I decide against it. These are partial classes, and all parts of a partial class that name a base must name the same one. If another part of any of the five repeats BaseProxyClass, a new base here stops the build. An interface can be named on a single part without disturbing the others, and BaseProxyClass stays the direct base for anyone who relies on that.

The prefix test is the other tempting shortcut, since all five names begin with msdyn_dataanalyticsreport_. It answers a different question, though. It says yes to any string that starts that way, including one for which there is no class here, and a caller that then goes looking for a proxy type finds none. I want the answer to mean one of these five entities, so the list is explicit and built from the classes' own EntityLogicalName constants rather than from retyped strings.

A few inputs show the difference. Today the name msdyn_dataanalyticsreport_fs equals one constant and differs from the other four, so a caller that forgets that one comparison silently misses it. With the new method, Contains returns true for it. For msdyn_databaseversion it returns false. For an invented msdyn_dataanalyticsreport_other a prefix test says true, while Contains says false. On the typed side, an instance of Msdyn_dataanalyticsreport_fs satisfies a check against IDataAnalyticsReport, and one of Msdyn_databaseversion does not, although both pass a check against BaseProxyClass.

The edges are simple, but I want them settled. The match is the default string equality, so it is exact and case-sensitive; an upper-cased name gives false. That suits the constants, which are all lower-case. Null gives false instead of throwing, because the collection's search simply finds no match, and an empty string gives false in the same way. I state the case rule and the null result in the method's comment, since both are things a caller could otherwise guess wrongly.

The list is exposed as a ReadOnlyCollection and not as an array. A static readonly array protects only the reference, and any caller could overwrite an element and change the answer of Contains for everyone in the process. Array.AsReadOnly wraps the array without handing it out, and no other reference to it is kept. The order is fixed as well: csrmanager, fs, fspredictrs, fspredictwhd, ksinsights, which is ascending ordinal order, so a caller that queries each report in turn gets a predictable sequence.

Existing callers should notice nothing. The organization relationships pass constants such as Msdyn_databaseversion.EntityLogicalName into GetRelatedOneToManyEntities, and no constant, class name or attribute changes here. The marker has no members, so the five classes have nothing to implement. The two new types carry no EntityLogicalNameAttribute, so the SDK's proxy type lookup, which probably goes by that attribute, should pass over them. What still has to be checked is that the namespace does not already use either of the new names.

Some comments need care, because two types that stand for no entity now sit among the entity classes. Remarks about every class, about how classes are named and about the order of the list would read as wrong if applied to them. I say once, in the comment at the top, that such remarks concern the entity classes only. The note on Msdyn_caseenrichment says that adding an entity means adding one block, which is no longer the whole story for a report, so it gains a sentence about the marker and the list. The remark about the missing common base stays true and now mentions the interface.

The weak point is that membership is stated twice, once by the marker and once by the list. I could derive the list by reflection from the marked types, but that means scanning an assembly at start-up to find five constants that the compiler already knows, and it hides the names from anyone reading the code. Two explicit statements next to each other are easier to follow, as long as something notices when they drift apart.

That something should be a test. It should collect every class in the assembly that implements IDataAnalyticsReport, read each one's EntityLogicalName, and require the result to equal DataAnalyticsReports.LogicalNames with nothing missing or extra on either side. Beside it, a few direct cases pin the rest: true for each of the five names, and false for msdyn_databaseversion, for a made-up name with the shared prefix, for an upper-cased report name and for null. One more assertion on the order of the list is enough to keep iteration stable.

@@ -4,6 +4,10 @@
  * of them adds properties, constructors or registration here; being partial, each can gain members
  * in another part of its class. Every one derives from BaseProxyClass, and the classes give code a
  * typed name and a constant to refer to the entity by.
+ *
+ * Two further types, IDataAnalyticsReport and DataAnalyticsReports, stand for no entity. They group
+ * the msdyn_dataanalyticsreport_ classes and sit right after the last of them. Remarks below about
+ * every class, about class names and about the order of the list concern the entity classes only.
  */
 namespace ZenveVik.Crm.ProxyClasses
 {
@@ -99,7 +103,9 @@
 	{
 		/// <summary>
 		/// Adding an entity means adding one block with the attribute argument, the class name and
-		/// the constant changed together, following the naming rule above.
+		/// the constant changed together, following the naming rule above. An entity of the
+		/// msdyn_dataanalyticsreport_ group also needs the IDataAnalyticsReport marker and an entry
+		/// in DataAnalyticsReports.LogicalNames.
 		/// </summary>
 		public const string EntityLogicalName = "msdyn_caseenrichment";
 	}
@@ -153,41 +159,83 @@
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "Entity", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
 	[Microsoft.Xrm.Sdk.Client.EntityLogicalNameAttribute("msdyn_dataanalyticsreport_csrmanager")]
-	public partial class Msdyn_dataanalyticsreport_csrmanager : BaseProxyClass
+	public partial class Msdyn_dataanalyticsreport_csrmanager : BaseProxyClass, IDataAnalyticsReport
 	{
 		/// <summary>
 		/// This and the following msdyn_dataanalyticsreport_ types share a prefix but are separate
-		/// classes with no common base besides BaseProxyClass.
+		/// classes with no common base class besides BaseProxyClass. IDataAnalyticsReport marks
+		/// them as a group without coming between them and that base.
 		/// </summary>
 		public const string EntityLogicalName = "msdyn_dataanalyticsreport_csrmanager";
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "Entity", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
 	[Microsoft.Xrm.Sdk.Client.EntityLogicalNameAttribute("msdyn_dataanalyticsreport_fs")]
-	public partial class Msdyn_dataanalyticsreport_fs : BaseProxyClass
+	public partial class Msdyn_dataanalyticsreport_fs : BaseProxyClass, IDataAnalyticsReport
 	{
 		public const string EntityLogicalName = "msdyn_dataanalyticsreport_fs";
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "Entity", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
 	[Microsoft.Xrm.Sdk.Client.EntityLogicalNameAttribute("msdyn_dataanalyticsreport_fspredictrs")]
-	public partial class Msdyn_dataanalyticsreport_fspredictrs : BaseProxyClass
+	public partial class Msdyn_dataanalyticsreport_fspredictrs : BaseProxyClass, IDataAnalyticsReport
 	{
 		public const string EntityLogicalName = "msdyn_dataanalyticsreport_fspredictrs";
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "Entity", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
 	[Microsoft.Xrm.Sdk.Client.EntityLogicalNameAttribute("msdyn_dataanalyticsreport_fspredictwhd")]
-	public partial class Msdyn_dataanalyticsreport_fspredictwhd : BaseProxyClass
+	public partial class Msdyn_dataanalyticsreport_fspredictwhd : BaseProxyClass, IDataAnalyticsReport
 	{
 		public const string EntityLogicalName = "msdyn_dataanalyticsreport_fspredictwhd";
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "Entity", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
 	[Microsoft.Xrm.Sdk.Client.EntityLogicalNameAttribute("msdyn_dataanalyticsreport_ksinsights")]
-	public partial class Msdyn_dataanalyticsreport_ksinsights : BaseProxyClass
+	public partial class Msdyn_dataanalyticsreport_ksinsights : BaseProxyClass, IDataAnalyticsReport
 	{
 		public const string EntityLogicalName = "msdyn_dataanalyticsreport_ksinsights";
+	}
+
+	/// <summary>
+	/// Marks the proxy classes of the msdyn_dataanalyticsreport_ entities, so that code holding a
+	/// typed proxy can test for any of them with a single type check. It has no members, as the
+	/// classes share nothing here beyond belonging to the group.
+	/// </summary>
+	public interface IDataAnalyticsReport
+	{
+	}
+
+	/// <summary>
+	/// Names the msdyn_dataanalyticsreport_ entities as a group, for code that holds only a logical
+	/// name, such as that of a late-bound record, and so has no proxy type to check.
+	/// </summary>
+	public static class DataAnalyticsReports
+	{
+		/// <summary>
+		/// The logical names of the group in ascending ordinal order, taken from the class
+		/// constants. Each class marked with IDataAnalyticsReport must have exactly one entry here.
+		/// The collection is read-only, so callers can share it but cannot change it.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> LogicalNames =
+			System.Array.AsReadOnly(new[]
+			{
+				Msdyn_dataanalyticsreport_csrmanager.EntityLogicalName,
+				Msdyn_dataanalyticsreport_fs.EntityLogicalName,
+				Msdyn_dataanalyticsreport_fspredictrs.EntityLogicalName,
+				Msdyn_dataanalyticsreport_fspredictwhd.EntityLogicalName,
+				Msdyn_dataanalyticsreport_ksinsights.EntityLogicalName
+			});
+
+		/// <summary>
+		/// Tells whether a logical name belongs to the group. The match is exact and
+		/// case-sensitive, and a name that merely starts with the shared prefix does not count.
+		/// Null gives false.
+		/// </summary>
+		public static bool Contains(string logicalName)
+		{
+			return LogicalNames.Contains(logicalName);
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "Entity", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
